In silent mode the self-update hard-kills every running instance of the target application at once, so users lose unsaved work even when the application would have shut down cleanly on request. The kill path is also fragile. One instance that cannot be killed makes it give up on all the others. The retry loop only recounts and never tries again. The result is checked right after killing, while the processes may still be exiting.

Silent updates should ask running instances to close the way a user would, and kill only those that do not react in time. An instance that fails to die must not keep the others alive. The outcome should reflect the state after exit has actually completed. Callers of `TryToKillAppProcesses` will notice that it may now block for a few seconds until the killed instances are gone.

Today, when `WaitForProcessQuit` runs with `silent` set, the first thing it does after counting the running instances is call `TryToKillAppProcesses`. That method walks the cloned list of running instances and calls `Kill()` on each one. No instance gets a chance to react. An editor-style application loses whatever the user had open, and the updater pays that price even when the application would have closed without fuss. The parameter documentation even says so: "Do not wait, just try to kill the process."

The kill path has weaknesses of its own. Its `catch` block returns `false` at the first exception. If the first of two instances throws, for example because of access rights, the second is never touched.

Then there is timing. `Kill()` only starts termination, so `CountAppProcesses() == 0` right afterwards can still see a dying process and report failure.

The retry loop in the silent branch does not fix this. It sleeps a second and only recounts, five times, because `numTries++ < 5` admits the values 0 through 4. It never tries to kill again. An instance that survived the first attempt keeps the updater waiting five seconds, and the call then fails anyway.

What I want is a two-step termination. First, ask every instance that has a main window to close through `CloseMainWindow`. That is the same message the user's close button sends, so the application can save its state or shut down in order. Then wait a bounded time. Whatever is still running after that gets killed. The kill itself has to be robust: try every instance, log the ones that cannot be killed, and wait for the killed ones to actually disappear before counting.

I considered folding the graceful step into `TryToKillAppProcesses`. I am keeping them apart. That method is public and very likely part of `IProcessManager`, so another caller may depend on it meaning "kill now". Its name and signature stay. Only its robustness improves: it no longer stops at the first failure, and it waits for exit. The graceful close becomes a private step that the silent branch calls first.

The waiting also gets a helper. It walks the cloned list and calls `WaitForExit` with whatever remains of one overall time budget, measured with a `Stopwatch`. That way N processes cannot stretch the wait to N times the timeout. When the budget is spent it passes 0, which just checks the state, and then stops. Exceptions from `WaitForExit` are swallowed in the file's bare-`catch` style, because the final `CountAppProcesses()` decides the result anyway. For that reason the helper returns nothing.

The timings go into named constants, and the old literals keep their values. `GracefulCloseTimeoutMs` is 5000. `KillTimeoutMs` is 3000, since a killed process normally vanishes quickly. `SilentRetryCount` stays 5 and `SilentRetryDelayMs` stays 1000.

The silent branch then does the following. If `runningCount` is already 0 it returns `true` right away. The old code got the same answer by killing an empty list and recounting, so the result does not change. Otherwise it tries the graceful close. If instances remain, it kills them. The retry loop keeps its bound, but each round now either finds zero instances or tries to kill again. That also covers an instance started during the update, because each recount probably refreshes the list the kill works on.

Edge cases matter most in the graceful step. A process without a main window, such as a tray-only or console instance, has `MainWindowHandle == IntPtr.Zero`. Sending it a close request makes no sense, so it is skipped with a debug log and left for the kill. If no instance accepted a close request, there is no waiting at all. Windowless applications therefore see no extra delay compared with today.

`Refresh()` is called before reading `MainWindowHandle` so the cached window handle is current. `HasExited` can throw for processes we lack rights to, so it sits inside the `try`. So does `CloseMainWindow`, which can throw if the process vanished in between.

An application that answers the close request with a "save changes?" dialog will not exit within the budget. It then gets killed, exactly as it would have been before. The improvement is for the common cooperative case, and the worst case stays what it is today.

In `TryToKillAppProcesses` I also skip processes that report `HasExited`. That avoids pointless kill attempts on an instance that just closed after the graceful request. A kill failure is logged with the process id and the exception message, and the loop carries on. After a successful kill it waits up to `KillTimeoutMs` before the final count. This is the visible change for other callers: the method may now block for up to about three seconds. Its result also becomes more reliable, because it no longer reports `false` for an instance that was simply still exiting.

A first example: one instance with a main window that saves and exits two seconds after being asked to close. Under the current lines it is killed at once, its unsaved state is lost, and `WaitForProcessQuit(true)` returns `true`. Under the new lines `CloseMainWindow` succeeds and `WaitForExit` returns after about two seconds. The recount gives 0, the result is `true`, and nothing is killed.

A second example: two windowless instances, where A refuses `Kill()` with an access error and B can be killed. Today A's exception makes `TryToKillAppProcesses` return `false` without touching B. Five one-second recounts then find both still running, and the call returns `false` with B alive. With the new lines the graceful step skips both because neither has a window, and the kill step kills B and logs A. After B exits the count is 1. Each of the up to five retries attempts A again and returns `false` only if A really cannot be removed, with B gone in any case.

A test should pin down several behaviours. A windowed instance that reacts to the close request must never be killed. A windowless instance must be killed without the graceful timeout being spent. A kill failure on one instance must not stop the others. `WaitForProcessQuit(true)` with nothing running must return `true` immediately. The non-silent waiting loop and `AbortWaitingForProcessQuit` stay as they are. The parameter comment on `silent` is updated because its current wording becomes false.

@@ -22,6 +22,14 @@
 
 		bool quitWaiting = false;
 
+		/// <summary>Time granted to the instances to react on a close request before they get killed.</summary>
+		const int GracefulCloseTimeoutMs = 5000;
+		/// <summary>Time to wait for killed instances to actually disappear.</summary>
+		const int KillTimeoutMs = 3000;
+		/// <summary>Number and interval of further kill attempts in silent mode.</summary>
+		const int SilentRetryCount = 5;
+		const int SilentRetryDelayMs = 1000;
+
 		/// <summary>
 		/// Get the running processes.
 		/// </summary>
@@ -67,7 +75,7 @@
 		/// Wait until process is closed by user.
 		/// Important: Trigger the waiting first, then wait.
 		/// </summary>
-		/// <param name="silent">Do not wait, just try to kill the process.</param>
+		/// <param name="silent">Do not wait for the user: ask the instances to close and kill those which do not react in time.</param>
 		/// <returns>True, if process has been quit. False, if user aborted.</returns>
 		public bool WaitForProcessQuit(bool silent)
         {
@@ -75,14 +83,26 @@
 
 			if (silent)
 			{
+				if (runningCount == 0)
+				{
+					return true;
+				}
+
+				// Ask nicely first, so the application gets the chance to save its state.
+				bool couldBeClosed = TryToCloseAppProcessesGracefully();
+				if (!couldBeClosed)
+				{
+					couldBeClosed = TryToKillAppProcesses();
+				}
+
 				int numTries = 0;
-				bool couldBeKilled = TryToKillAppProcesses();
-                while ((numTries++ < 5) && !couldBeKilled)
-                {
-                    Thread.Sleep(1000);
-					couldBeKilled = (CountAppProcesses() == 0);
-                }
-				return couldBeKilled;
+				while ((numTries++ < SilentRetryCount) && !couldBeClosed)
+				{
+					Thread.Sleep(SilentRetryDelayMs);
+					// Instances which refused to die before (or were started meanwhile) get another kill attempt.
+					couldBeClosed = (CountAppProcesses() == 0) || TryToKillAppProcesses();
+				}
+				return couldBeClosed;
 			}
 
 			if (runningCount > 0)
@@ -97,6 +117,48 @@
                 runningCount = CountAppProcesses();
 			}
 			return (runningCount == 0);
+		}
+
+		/// <summary>
+		/// Asks every running instance to close its main window, the same way a user would,
+		/// and waits a limited time for them to exit.
+		/// Instances without a main window (or which do not react) are left running.
+		/// </summary>
+		/// <returns>True, if no instance is running anymore.</returns>
+		private bool TryToCloseAppProcessesGracefully()
+		{
+			bool anyCloseRequested = false;
+			foreach (Process p in GetRunningProcessClone())
+			{
+				try
+				{
+					p.Refresh();
+					if (p.HasExited)
+					{
+						continue;
+					}
+					if (p.MainWindowHandle == IntPtr.Zero)
+					{
+						Log.Debug(GetType().Name + ": process " + p.Id + " has no main window to close.");
+						continue;
+					}
+					if (p.CloseMainWindow())
+					{
+						anyCloseRequested = true;
+					}
+				}
+				catch
+				{
+					// the process may have exited meanwhile or we lack the rights to talk to it; killing is the fallback
+				}
+			}
+
+			if (anyCloseRequested)
+			{
+				Log.Info(GetType().Name + " asked running instances of " + exeName + " to close.");
+				WaitForAppProcessesToExit(GracefulCloseTimeoutMs);
+			}
+			return (CountAppProcesses() == 0);
 		}
 
 		/// <summary>
@@ -135,20 +197,60 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Kills all running instances and waits a limited time until they are gone.
+		/// An instance which cannot be killed does not keep the others alive.
+		/// </summary>
+		/// <returns>True, if no instance is running anymore.</returns>
 		public bool TryToKillAppProcesses()
 		{
+			bool anyKilled = false;
             foreach (Process p in GetRunningProcessClone())
 			{
 				try
 				{
-					p.Kill();
+					if (!p.HasExited)
+					{
+						p.Kill();
+						anyKilled = true;
+					}
+				}
+				catch (Exception ex)
+				{
+					// e.g. access denied or the process vanished meanwhile; go on with the others
+					Log.Debug(GetType().Name + ": could not kill process " + p.Id + ": " + ex.Message);
+				}
+			}
+			if (anyKilled)
+			{
+				// Kill() only starts the termination; give the instances time to really disappear.
+				WaitForAppProcessesToExit(KillTimeoutMs);
+			}
+			return (CountAppProcesses() == 0);
+		}
+
+		/// <summary>
+		/// Waits until all currently known instances have exited, but not longer than the given time in total.
+		/// </summary>
+		/// <param name="timeoutMs">Overall time limit in milliseconds.</param>
+		private void WaitForAppProcessesToExit(int timeoutMs)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			foreach (Process p in GetRunningProcessClone())
+			{
+				int remainingMs = Math.Max(timeoutMs - (int)watch.ElapsedMilliseconds, 0);
+				try
+				{
+					if (!p.WaitForExit(remainingMs))
+					{
+						return;
+					}
 				}
 				catch
 				{
-					return false;
-				}
-			}
-			return (CountAppProcesses() == 0);
+					// no handle to wait on; the following count decides
+				}
+			}
 		}
 
 
